The five RC2 entry points (EncryptRc2, DecryptRc2, EncryptStreamWithHashes, EncryptStreamRc2 and GetRc2BlockSize) each repeat the same setup: the FIPS refusal with its message, a new Rc2Core, the key size and the PKCS7 padding. Any change to that setup has to be made five times, and a missed copy would leave one entry point behaving differently from the rest. State the setup once, so that each method shows only what is particular to it. Callers must notice nothing: same signatures, results, exceptions, message text and order of checks, and each method keeps its present cipher direction.

Every one of the five methods opens with the same statements. It tests CryptoProviderBase.useFipsCompliant and throws a CryptographicException, declares transform as null, creates an Rc2Core, sets KeySize, sets Padding to PaddingMode.PKCS7, and only then assigns transform. The one thing that varies in that opening is the last call, which is CreateEncryptor in three methods and CreateDecryptor in the other two.

The repetition hides that difference. To see which direction a method runs in, I have to read past five lines that say nothing new. It also makes the common part fragile: the refusal text is a string literal written out five times, and the padding mode is chosen five times, with nothing tying the copies together. The only explanation of what keySize must be sits in EncryptRc2, although it applies equally to the other four.

I want one private method, CreateRc2, that takes keySize, performs the FIPS check, builds the Rc2Core, sets the size and padding, and returns it as a SymmetricAlgorithm. Each entry point then asks that object for its encryptor or decryptor in a single statement. The remark about keySize being in bits moves along with the assignment it describes, so it now covers all five callers.

I consider going one step further and returning the finished ICryptoTransform, with key, iv and a boolean for the direction. That would shorten the calls slightly, but a bare true or false at the call site is harder to read than CreateEncryptor or CreateDecryptor, and the direction is exactly what I want to make plain. Splitting out only the FIPS check is the other obvious option, but it leaves the key size and padding repeated, so it solves less than half of the problem.

The direction deserves care in one place. EncryptStreamRc2 calls CreateDecryptor today, in spite of its name. It would be easy to "tidy" that into CreateEncryptor while folding the five openings together, but that would change what the method writes to its output, and this work is meant to change no result. I keep CreateDecryptor there. Whether the name or the call is the odd one is a separate question that needs a look at who uses the method.

Order matters as well. With useFipsCompliant set, EncryptRc2 given a null key throws the CryptographicException reading "Symmetric algorithm \"RC2\" is not supported in FIPS compliance mode." before key is looked at. Under the new lines the same call enters CreateRc2 first, meets the same test as its first statement and throws the same type with the same text, because CreateEncryptor(key, iv) is only reached once CreateRc2 has returned. Likewise, a keySize that Rc2Core rejects still fails at the KeySize assignment, ahead of the padding and ahead of any transform.

For an ordinary call, take 13 bytes of data with a valid key, iv and key size. Today EncryptRc2 sets PKCS7, calls TransformFinalBlock over the whole array and returns 16 bytes, since the block is 8 bytes long. With the new lines the algorithm is configured with the same two assignments in the same order, the same encryptor is requested, and TransformFinalBlock gets the same arguments, so the same 16 bytes come back. GetRc2BlockSize for the same key material still reports the InputBlockSize of an encryptor, which is 8.

Some small locals lose their purpose along the way. The null that transform starts with is never read, so it can be declared where it gets its value. In EncryptRc2 and DecryptRc2 the result variable only carries a value to the next line, and defaultBufferSize in GetRc2BlockSize does the same under a name that does not fit a block size. Returning those expressions directly leaves each of the three methods as one setup statement and one return, with their comments still accurate.

Nothing outside needs to follow. The signatures stay as they are, and the RSA code that calls EncryptRc2 with data, key, iv and a key size in bits compiles and gets what it gets now. CreateRc2 is private, so it adds nothing for others to depend on. It creates a new object on every call, just as each method does for itself today, so no state becomes shared between calls.

A test should pin the behaviour that a slip here could disturb. A round trip through EncryptRc2 and DecryptRc2 on 13 bytes should give 16 bytes and then the original 13. With useFipsCompliant set, all five entry points should throw the CryptographicException with the exact present text, even with a null key. An unsupported key size should fail in all five with the same exception type. Finally, EncryptStreamRc2 fed the output of EncryptRc2 should write the plaintext, which holds its present direction in place.

@@ -16,42 +16,23 @@
 	{
 		public static byte[] EncryptRc2(byte[] data, byte[] key, byte[] iv, int keySize)
 		{
-			if (CryptoProviderBase.useFipsCompliant) throw new CryptographicException("Symmetric algorithm \"RC2\" is not supported in FIPS compliance mode.");
-			ICryptoTransform transform = null;
-			SymmetricAlgorithm algorithm = new Rc2Core();
-			// keySize is in bits and must be a size Rc2Core accepts, or setting it throws before a
-			// transform exists.
-			algorithm.KeySize = keySize;
-			algorithm.Padding = PaddingMode.PKCS7;
-			transform = algorithm.CreateEncryptor(key, iv);
+			ICryptoTransform transform = CreateRc2(keySize).CreateEncryptor(key, iv);
 			// TransformFinalBlock pads with PKCS7, so the output is rounded up to the next whole
 			// block: with an 8-byte block, 13 input bytes give 16 output bytes.
-			byte[] result = transform.TransformFinalBlock(data, 0, data.Length);
-			return result;
+			return transform.TransformFinalBlock(data, 0, data.Length);
 		}
 
 		public static byte[] DecryptRc2(byte[] data, byte[] key, byte[] iv, int keySize)
 		{
-			if (CryptoProviderBase.useFipsCompliant) throw new CryptographicException("Symmetric algorithm \"RC2\" is not supported in FIPS compliance mode.");
-			ICryptoTransform transform = null;
-			SymmetricAlgorithm algorithm = new Rc2Core();
-			algorithm.KeySize = keySize;
-			algorithm.Padding = PaddingMode.PKCS7;
-			transform = algorithm.CreateDecryptor(key, iv);
+			ICryptoTransform transform = CreateRc2(keySize).CreateDecryptor(key, iv);
 			// The input must be whole padded blocks or the PKCS7 padding check in
 			// TransformFinalBlock throws.
-			byte[] result = transform.TransformFinalBlock(data, 0, data.Length);
-			return result;
+			return transform.TransformFinalBlock(data, 0, data.Length);
 		}
 
 		public static void EncryptStreamWithHashes(byte[] prefix, ByteStream input, ByteStream output, byte[] key, byte[] iv, int keySize, HashAlgorithm[] hashes)
 		{
-			if (CryptoProviderBase.useFipsCompliant) throw new CryptographicException("Symmetric algorithm \"RC2\" is not supported in FIPS compliance mode.");
-			ICryptoTransform transform = null;
-			SymmetricAlgorithm algorithm = new Rc2Core();
-			algorithm.KeySize = keySize;
-			algorithm.Padding = PaddingMode.PKCS7;
-			transform = algorithm.CreateEncryptor(key, iv);
+			ICryptoTransform transform = CreateRc2(keySize).CreateEncryptor(key, iv);
 			// The buffer holds 1000 blocks, so with an 8-byte block it takes 8000 bytes per chunk.
 			byte[] buf = new byte[transform.InputBlockSize * 1000];
 			byte[] outBuffer = new byte[transform.OutputBlockSize * 1000];
@@ -105,12 +86,7 @@
 
 		public static void EncryptStreamRc2(ByteStream input, ByteStream output, byte[] key, byte[] iv, int keySize)
 		{
-			if (CryptoProviderBase.useFipsCompliant) throw new CryptographicException("Symmetric algorithm \"RC2\" is not supported in FIPS compliance mode.");
-			ICryptoTransform transform = null;
-			SymmetricAlgorithm algorithm = new Rc2Core();
-			algorithm.KeySize = keySize;
-			algorithm.Padding = PaddingMode.PKCS7;
-			transform = algorithm.CreateDecryptor(key, iv);
+			ICryptoTransform transform = CreateRc2(keySize).CreateDecryptor(key, iv);
 			byte[] buf = new byte[transform.InputBlockSize * 1000];
 			int read;
 			while ((read = input.Read(buf)) > 0)
@@ -130,16 +106,25 @@
 
 		public static int GetRc2BlockSize(byte[] key, byte[] iv, int keySize)
 		{
+			ICryptoTransform transform = CreateRc2(keySize).CreateEncryptor(key, iv);
+			// The transform exists only to report InputBlockSize; key and iv must still be valid
+			// for CreateEncryptor.
+			return transform.InputBlockSize;
+		}
+
+		/// <summary>
+		/// Common setup of every RC2 entry point above. The FIPS check comes first, so it throws
+		/// before the caller's key is used; the caller picks the encryptor or the decryptor.
+		/// </summary>
+		private static SymmetricAlgorithm CreateRc2(int keySize)
+		{
 			if (CryptoProviderBase.useFipsCompliant) throw new CryptographicException("Symmetric algorithm \"RC2\" is not supported in FIPS compliance mode.");
-			ICryptoTransform transform = null;
 			SymmetricAlgorithm algorithm = new Rc2Core();
+			// keySize is in bits and must be a size Rc2Core accepts, or setting it throws before a
+			// transform exists.
 			algorithm.KeySize = keySize;
 			algorithm.Padding = PaddingMode.PKCS7;
-			transform = algorithm.CreateEncryptor(key, iv);
-			// The transform exists only to report InputBlockSize; key and iv must still be valid
-			// for CreateEncryptor.
-			int defaultBufferSize = transform.InputBlockSize;
-			return defaultBufferSize;
+			return algorithm;
 		}
 
 		/// <summary>
